When targets are knocked down in the Great Wall archery round, two in a row can fall into exactly the same pose, which makes the random topple look canned. Each target should fall differently from the one before, still at random. A scene with a single pose must keep working.

Each hit picks its fallen pose with an independent UnityEngine.Random.Range(0, _deathRotations.Count) and passes that entry's eulerAngles straight to DORotate. Nothing remembers the previous choice, so consecutive targets share a pose with probability one over the number of poses. With three poses that is a third of all follow-up hits. The candidate list is probably short, since it is filled from scene objects, so the repeat is easy to notice.

I want to remember the index used last and leave it out of the next draw. Redrawing until the value differs would also work, but it needs a loop with its own guard for a one-entry list. Cycling through the list in order would avoid repeats but lose the randomness. Drawing from one index fewer and stepping past the remembered one takes a single call and keeps the remaining poses equally likely.

Take three poses with index 1 used last. Today the draw gives 0, 1 or 2, and 1 repeats the pose. With the new rule the draw is Range(0, 2): 0 stays 0, and 1 is moved up to 2, so 1 cannot come back. On the first hit the remembered index is -1, so the full range applies as it does now. With a single pose the exclusion has to be switched off, otherwise the only index would be stepped past the end of the list; that case keeps returning 0. With exactly two poses the result becomes strict alternation after a random start, which follows from the requirement.

The remembered index lives in a field, so it carries over for as long as the block instance does; if the game restarts on the same instance, its first fall also avoids the last pose, which is harmless. The 0.5 second rotation and its 0.38 second delay stay as they are. The rule compares entries, not angles, so two scene objects set to the same rotation would still look alike. A test should pin down that no index follows itself with two or more poses, that every other index remains reachable, including the first and last, and that one pose always yields 0.

@@ -44,9 +44,13 @@
         private          List<Transform>       _straw          = new List<Transform>();
         /// <summary>
         /// Children whose world euler angles serve as candidate fallen poses; one is picked at
-        /// random for each hit.
+        /// random for each hit, never the same one twice in a row if there are several.
         /// </summary>
         private          List<Transform>       _deathRotations = new List<Transform>();
+        /// <summary>
+        /// Index in _deathRotations of the pose used by the latest hit; -1 before the first hit.
+        /// </summary>
+        private          int                   _lastDeathIndex = -1;
 
         protected override void FindGameObject()
         {
@@ -166,10 +170,18 @@
                             AddTimeOut(() =>
                             {
                                 App.Main.EffectManager.HideHolders(_effect.name, _effect.gameObject);
-                                // Random.Range with int bounds excludes the maximum, so any index
-                                // of _deathRotations can be chosen. The rotation starts 0.38 s
+                                // Random.Range with int bounds excludes the maximum. To skip the
+                                // last pose, the draw covers one index fewer and steps past it, so
+                                // the other poses stay equally likely. The rotation starts 0.38 s
                                 // after this step and lasts 0.5 s.
-                                _straw[_currentRoundCount].DORotate(_deathRotations[UnityEngine.Random.Range(0, _deathRotations.Count)].eulerAngles, 0.5f)
+                                var skipLast   = _lastDeathIndex >= 0 && _deathRotations.Count > 1;
+                                var deathIndex = UnityEngine.Random.Range(0, skipLast ? _deathRotations.Count - 1 : _deathRotations.Count);
+                                if (skipLast && deathIndex >= _lastDeathIndex)
+                                {
+                                    deathIndex++;
+                                }
+                                _lastDeathIndex = deathIndex;
+                                _straw[_currentRoundCount].DORotate(_deathRotations[deathIndex].eulerAngles, 0.5f)
                                     .SetDelay(0.38f).SetLink(_straw[_currentRoundCount].gameObject)
                                     .OnComplete(() =>
                                     {
